On the redeem screen the Filter label looks like an action, but tapping it does nothing, and the label meant to show the selected points stays blank. Every load asks for the same points span, so users cannot narrow the products to what they can afford.

Tapping Filter should unfold a few points ranges. Picking one should reload the list for that range, show the range in the header and never leave products from another range under it. The choices fold away after a pick or when the page disappears. Until someone picks a range, the screen loads and looks as it does today.

The Filter label carries the "Style-Label-Action" style, so it presents itself as something to tap, yet it has no gesture recognizer and a tap goes nowhere. SelectedRankPoint is created right after it, and nothing ever gives it text. The header has room for a filter and for its result, but no behaviour behind either.

The cause reaches down into Refresh. It calls ListProductRedemption with literals, and the numeric ones are 0, 999999, 0 and 15. The first pair is most likely the lower and upper points bound, and the second pair an offset and a page size. That reading is an inference from the values and from the blank label next to Filter, so the parameter names on the connection should be checked before this goes out.

If the reading holds, the service can already do the filtering and the screen only has to send different bounds. I prefer that to filtering the fetched products locally. With 0 and 15 as the paging pair, a local filter could only thin out at most fifteen products already received, and a user who picks a high range might see an empty list although matching products exist. Asking the service gives each range its own first page.

For the choice itself I considered an action sheet over Application.Current.MainPage, which the error dialog already uses as its host. It would need a cancel caption and probably a caption for "all", and I have no localized strings for those. A panel inside the view avoids new wording: each option is two numbers followed by CreditCardResources.Point. Tapping Filter again folds it, which serves as the cancel.

The panel goes into a StackLayout together with the existing header grid, and that stack takes the grid's place in row 2. Adding another row to the header grid would be shorter, but a Grid keeps its row spacing even when the row's only child is hidden, so the header would grow slightly for everyone. A StackLayout gives a hidden child neither height nor spacing, so the folded state looks like today's header.

The ranges are 0 to 999,999, 0 to 4,999, 5,000 to 9,999, 10,000 to 49,999 and 50,000 to 999,999. The first is exactly what is requested now and is the starting selection, so an untouched screen sends the same arguments as before. The narrower ones do not overlap, which assumes the service treats both bounds as inclusive; that also has to be confirmed. The cut points are a product decision and sit in one array where they are easy to change.

Take a user who taps Filter and wants 5,000 to 9,999. Under the present lines the tap has no effect and any load still sends 0, 999999, 0, 15. Under the new lines the panel unfolds, the pick sends 5000, 9999, 0, 15, and SelectedRankPoint reads "5,000 - 9,999" plus the point caption in a culture that groups digits with commas. The card number, the empty strings and the paging values go out unchanged.

When the full range is in force I leave SelectedRankPoint blank. Showing "0 - 999,999" from the start would add text to a screen nobody has filtered and would suggest a limit where none was chosen. Going back to the full range clears the label again, and inside the panel the current option is coloured with the same key the Filter label uses.

Overlapping loads are already possible, because OnAccountSelectionLoading starts Refresh without awaiting it, and making the range selectable makes them matter more now. Suppose the first load for 0 to 999,999 is slow and the user picks 10,000 to 49,999 meanwhile. If the second answer arrives first and the first one afterwards, assigning allAccounts unconditionally would put the unfiltered products under a header naming the narrow range. So Refresh remembers the range it started with, and its results count only while that range is still the selected one.

That comparison has to happen on the main thread. Checking on the background thread and assigning afterwards would leave a small gap in which a tap could change the range between the two steps. I therefore move the assignment of allAccounts into the callback that already sets ItemsSource. The tap handler runs on the main thread too, so the check, the swap and the selection can no longer interleave. HideAccount also posts its list change, so its order relative to a finished Refresh holds.

The spinner and the error dialog follow the same rule. An abandoned load must not hide the indicator while the newer one is still waiting, and an error about a range the user has left is only noise. Going from one range to another and back can leave two live loads for the same range; the first to finish hides the spinner a little early, but both ask the same question, so the products are right. I accept that rather than carry a request counter.

A failed load needs thought as well. Today an error response is followed by the loop over RedeemProduct regardless, and I leave that flow alone. What I must not allow is the old range's products lingering under the new range's name if the new load fails. Picking a range therefore drops allAccounts and shows an empty list before the reload starts. Tapping the range already in force only folds the panel, with no clearing and no fetch.

Hiding a product keeps working, because the reloaded list still goes through GetFilteredAccounts, whatever the range. The comment on HideAccount says that null shows every product again, which would now be too broad, so it has to speak of the products last fetched. OnPageDisappearing is empty today; it should fold the panel so that a returning user does not meet a half-open choice, while the chosen range itself stays.

A test should pin down that a fresh view requests 0 and 999999, that picking 5,000 to 9,999 requests those bounds and names them, and that picking the current range requests nothing. The valuable one completes two loads out of order and expects only the products of the last chosen range. A hidden ProductCode should also remain absent after a change of range.

@@ -4,7 +4,9 @@
  * in the background. Refresh fetches products from the shared connection, stores them in
  * allAccounts and fills the list through GetFilteredAccounts. HideAccount records one product
  * whose ProductCode is then left out of the list, and that choice is reapplied on each later
- * reload. Control changes are posted to the main thread because Refresh runs off it.
+ * reload. Tapping Filter unfolds a panel of point ranges; choosing one reloads the list for that
+ * range and names it in the header. Control changes are posted to the main thread because Refresh
+ * runs off it; tap handlers are on the main thread already and change controls directly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,38 @@
         private Label SelectedRankPoint;
         private Label Filter;
         /// <summary>
-        /// Products from the last fetch; null until the first Refresh stores them, and
-        /// GetFilteredAccounts then treats it as an empty list.
+        /// Holds one tappable label per entry of PointRanges; hidden until Filter is tapped.
+        /// </summary>
+        private StackLayout RangePanel;
+        /// <summary>
+        /// The label in RangePanel that stands for each range, used to highlight the chosen one.
+        /// </summary>
+        private Dictionary<PointRange, Label> RangeOptions;
+        /// <summary>
+        /// Products from the last fetch; null until the first Refresh stores them, and again while
+        /// a newly chosen range loads. GetFilteredAccounts then treats it as an empty list.
         /// </summary>
         private List<RedeemProductEntity> allAccounts;
         /// <summary>
         /// When set, every product sharing its ProductCode is filtered out of the list.
         /// </summary>
         private RedeemProductEntity hideAccount;
+        /// <summary>
+        /// Ranges offered under Filter. The first one is the unrestricted range, which is in force
+        /// until the user picks another.
+        /// </summary>
+        private static readonly PointRange[] PointRanges =
+        {
+            new PointRange(0, 999999),
+            new PointRange(0, 4999),
+            new PointRange(5000, 9999),
+            new PointRange(10000, 49999),
+            new PointRange(50000, 999999)
+        };
+        /// <summary>
+        /// The range whose products the list shows or is loading. Changed only on the main thread.
+        /// </summary>
+        private PointRange selectedRange = PointRanges[0];
         
         public RedeemSelectionView(IAccountSelectionViewCallback callback)
         {
@@ -132,6 +158,14 @@
             };
             Filter.SetDynamicResource(StyleProperty, "Style-Label-Action");
 
+            // A second tap folds the panel again without changing the range.
+            var filterTap = new TapGestureRecognizer();
+            filterTap.Tapped += (sender, e) =>
+            {
+                RangePanel.IsVisible = !RangePanel.IsVisible;
+            };
+            Filter.GestureRecognizers.Add(filterTap);
+
             SelectedRankPoint = new Label
             {               
                 TextColor = (Color)(Application.Current.Resources["BrownishGreyColor"]),
@@ -147,7 +181,15 @@
             Grid.SetRowSpan(SelectedRankPoint, 2);
 
 
-            Children.Add(selectionFilter, 0,2);
+            BuildRangePanel();
+
+            // A StackLayout gives a hidden child neither height nor spacing, so the header keeps
+            // its size while the panel is folded.
+            var filterArea = new StackLayout { Margin = new Thickness(0), Spacing = 10 };
+            filterArea.Children.Add(selectionFilter);
+            filterArea.Children.Add(RangePanel);
+
+            Children.Add(filterArea, 0, 2);
 
             
             // RecycleElement reuses the same AccountSelectionRowViewCell instances for different
@@ -185,32 +227,43 @@
         }
 
         /// <summary>
-        /// Reloads the product list. Callers need not be on the main thread, because each control
-        /// change here is posted through Device.BeginInvokeOnMainThread.
+        /// Reloads the product list for the selected range. Callers need not be on the main thread,
+        /// because each control change here is posted through Device.BeginInvokeOnMainThread. If
+        /// the user picks another range meanwhile, the outcome of this load is dropped.
         /// </summary>
         public async Task Refresh()
         {
+            // Remembered so that the answer can be matched against the selection once it arrives.
+            var range = selectedRange;
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 WaitingSign.IsVisible = true;
                 WaitingSign.IsRunning = true;
             });
             {
-                // Fetches products using fixed literal arguments. Awaiting here frees the calling
-                // thread until the connection answers.
-                var accountList = await PrinoMex.Current.Connection.ListProductRedemption("0000000000000000", "", 0, 999999, 0, 15, "");
+                // Only the point bounds vary; the other arguments are fixed literals. Awaiting here
+                // frees the calling thread until the connection answers.
+                var accountList = await PrinoMex.Current.Connection.ListProductRedemption("0000000000000000", "", range.Minimum, range.Maximum, 0, 15, "");
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    WaitingSign.IsVisible = false;
+                    // After a change of range the indicator belongs to the newer load.
+                    if (range == selectedRange)
+                    {
+                        WaitingSign.IsVisible = false;
+                    }
                 });
 
                 // On an error response, the dialog is posted to the main thread and shown over the
-                // current main page.
+                // current main page, unless the user has moved on to another range.
                 if (accountList.IsError())
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await ErrorUtils.ShowErrorDialog(Application.Current.MainPage, accountList);
+                        if (range == selectedRange)
+                        {
+                            await ErrorUtils.ShowErrorDialog(Application.Current.MainPage, accountList);
+                        }
                     });
                 }
 
@@ -222,12 +275,19 @@
                     sourceAccounts.Add(account);
                 }
 
-                allAccounts = sourceAccounts;
+                // The swap happens on the main thread, where selectedRange changes too, so products
+                // of an abandoned range cannot replace those of the current one.
                                                 
                 // Filtering through GetFilteredAccounts keeps a product hidden earlier out of the
                 // reloaded list.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (range != selectedRange)
+                    {
+                        return;
+                    }
+
+                    allAccounts = sourceAccounts;
                     AccountListView.ItemsSource = GetFilteredAccounts();
                 });
             }
@@ -241,8 +301,72 @@
         }
 
         /// <summary>
-        /// Passing null clears the filter and shows every product again. The list is rebuilt from
-        /// allAccounts without a new fetch.
+        /// Creates the folded panel with one tappable label for each entry of PointRanges.
+        /// </summary>
+        private void BuildRangePanel()
+        {
+            RangeOptions = new Dictionary<PointRange, Label>();
+            RangePanel = new StackLayout { Spacing = 15, IsVisible = false };
+
+            foreach (PointRange range in PointRanges)
+            {
+                var option = new Label { Text = range.ToDisplayText() };
+                option.SetDynamicResource(StyleProperty, "Style-Label-SubBody");
+
+                var optionTap = new TapGestureRecognizer();
+                optionTap.Tapped += (sender, e) => SelectRange(range);
+                option.GestureRecognizers.Add(optionTap);
+
+                RangeOptions.Add(range, option);
+                RangePanel.Children.Add(option);
+            }
+
+            ShowSelectedRange();
+        }
+
+        /// <summary>
+        /// Folds the panel and, when the range differs from the current one, reloads the list for
+        /// it. Runs on the main thread, from a tap.
+        /// </summary>
+        private void SelectRange(PointRange range)
+        {
+            RangePanel.IsVisible = false;
+            if (range == selectedRange)
+            {
+                return;
+            }
+
+            selectedRange = range;
+            ShowSelectedRange();
+
+            // Emptied at once, so a slow or failed load never leaves products of the previous range
+            // under the new one.
+            allAccounts = null;
+            AccountListView.ItemsSource = GetFilteredAccounts();
+
+            Task.Run(Refresh);
+        }
+
+        /// <summary>
+        /// Highlights the chosen option and names the range in the header. The header stays blank
+        /// for the unrestricted range.
+        /// </summary>
+        private void ShowSelectedRange()
+        {
+            foreach (KeyValuePair<PointRange, Label> option in RangeOptions)
+            {
+                var colorKey = option.Key == selectedRange ? "ReddishGrayColor" : "BrownishGreyColor";
+                option.Value.TextColor = (Color)(Application.Current.Resources[colorKey]);
+            }
+
+            SelectedRankPoint.Text = selectedRange == PointRanges[0]
+                ? string.Empty
+                : selectedRange.ToDisplayText();
+        }
+
+        /// <summary>
+        /// Passing null hides nothing and shows every product last fetched again. The list is
+        /// rebuilt from allAccounts without a new fetch.
         /// </summary>
         public void HideAccount(RedeemProductEntity account)
         {
@@ -284,10 +408,35 @@
         }
 
         /// <summary>
-        /// Nothing is released or reset when the page disappears.
+        /// Folds the range panel when the page disappears. The chosen range is kept.
         /// </summary>
         public void OnPageDisappearing()
         {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                RangePanel.IsVisible = false;
+            });
+        }
+
+        /// <summary>
+        /// A span of points to request products for. Ranges are compared by reference, as every
+        /// instance comes from PointRanges.
+        /// </summary>
+        private class PointRange
+        {
+            public int Minimum { get; }
+            public int Maximum { get; }
+
+            public PointRange(int minimum, int maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public string ToDisplayText()
+            {
+                return string.Format("{0:N0} - {1:N0} {2}", Minimum, Maximum, CreditCardResources.Point);
+            }
         }
     }
 }
